Mouse positions that the inner picture box passes to its parent are wrong whenever the box does not sit at the parent's top left corner. Button-down, double-click and move messages arrive at the parent with a position measured from the box, but the parent reads it as measured from its own client area, so hit tests and drags are off by the box's offset. The parent should receive these positions in its own client coordinates, including negative ones. The leave message, the left-button-up handling and what the picture box itself receives should stay as they are.

The picture box handles five mouse messages in one branch of WndProc: left and right button-down, left double-click, leave and move. For all of them it calls PostMessage on the parent's handle with m.WParam and m.LParam untouched. The comment above the call says outright that the unchanged lParam keeps the position in this control's client coordinates. That is the cause of the problem. A window that receives one of the button or move messages takes lParam as a position in its own client area, and nothing in the message tells the parent that the numbers belong to a child.

With the box at (40, 25) in the parent and a left click at (10, 5) inside the box, lParam is 0x0005000A. Today the parent receives exactly that and reads (10, 5), a point that lies outside the box altogether. It should read (50, 30), which packs to 0x001E0032. If the box sits at (0, 0) in the parent's client area, both readings agree, so the fault stays hidden in a layout where the picture fills its container from the corner.

Dragging probably makes it worse. A Windows Forms control normally captures the mouse when it processes a button-down, so after the posted press the parent is likely to get the following moves straight from the system, already in its own coordinates. The press would then be in one coordinate system and the moves in another, and the drag would start with a jump the size of the offset. Converting the posted positions puts all of them on the same footing.

I convert the position just before posting. The new helper takes x from the low word and y from the high word, maps the point to the screen with PointToScreen, maps it back with the parent's PointToClient, and packs it in the same layout. Adding Left and Top to the two values would be shorter and gives the same answer in the simple case. I prefer the screen route because it asks the framework where both windows really are, so borders on the box or the parent need no thought. Converting at this moment is also right because the message is only queued: the box could move before the parent handles it.

Another way would be to make the box transparent to hit testing, so that the system delivers mouse input to the parent by itself. I rule that out because the method ends with base.WndProc for every message, which means the box takes part in mouse handling too and its own mouse events would vanish. The conversion builds a new value for the post and leaves m alone, so the base class still sees the position in the box's own coordinates.

The words must be read as signed. A position can be negative when the mouse is captured and has left the control on the left or at the top. With the box at (40, 25) and a move at (-8, 3), lParam is 0x0003FFF8, and reading the low word as unsigned would give 65528. With the short casts x is -8, and the parent gets (32, 28), packed as 0x001C0020. The result can be negative as well: a box scrolled to (-100, 0) and clicked at (10, 5) gives (-90, 5). Masking x when packing keeps its sign bits from spilling into y, so that value becomes 0x0005FFA6.

The leave message has to go its own way, because it carries no position and its lParam means nothing as a point. Running it through the conversion would invent a position out of zero. It therefore gets a separate branch that posts wParam and lParam exactly as today. The left-button-up branch keeps invalidating the parent and nothing more. Posting the release as well would be a different change in behaviour, and if the parent does hold the capture it could see the release twice.

The one thing a parent can notice is the new position, and that is the purpose. A parent that already adds the box's offset to make up for the old values would now count it twice, so any container that hosts this box at an offset still has to be checked for such a correction. The description at the top and the comment at the call both state that lParam is passed on unchanged, so both have to be reworded.

A test should put the box at a non-zero offset in a panel, send it each of the four positioned messages, let the message queue run, and compare the position the panel sees with the offset plus the point sent. It should include one negative input and one negative result, a box at the origin where the values must not change, and a leave message whose lParam stays the same. It should also check that the box's own mouse events still report box coordinates.

@@ -1,10 +1,13 @@
 /*
  * A picture box that never takes focus and passes mouse input on to its parent. Button-down,
- * double-click, move and leave messages are posted to the parent's window with the same wParam and
- * lParam. A left-button-up instead invalidates the parent. Every message still reaches the base
- * PictureBox afterwards.
+ * double-click, move and leave messages are posted to the parent's window with the same wParam. The
+ * mouse position in lParam is converted to the parent's client coordinates first; the leave message
+ * has no position and keeps its lParam. A left-button-up instead invalidates the parent. Every
+ * message still reaches the base PictureBox unchanged afterwards.
  */
 using BriviVik.Base;
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LanroVik.Common
@@ -17,6 +20,10 @@
         private const int WM_LBUTTONDBLCLK = 0x0203;
         private const int WM_RBUTTONDOWN = 0x0204;
         private const int WM_MOUSELEAVE = 0x02A3;
+
+        // Layout of a mouse position in lParam: x in the low word, y in the high word.
+        private const int WORD_BITS = 16;
+        private const int WORD_MASK = 0xFFFF;
 
         private System.ComponentModel.IContainer components;
 
@@ -38,11 +45,15 @@
             if (m.Msg == WM_LBUTTONDOWN
           || m.Msg == WM_RBUTTONDOWN
           || m.Msg == WM_LBUTTONDBLCLK
-          || m.Msg == WM_MOUSELEAVE
           || m.Msg == WM_MOUSEMOVE)
             {
-                // PostMessage queues the message without waiting. The unchanged lParam keeps the
-                // mouse position in this control's client coordinates. This call needs a Parent.
+                // PostMessage queues the message without waiting. The parent reads the position in
+                // its own client coordinates, so it is converted first. This call needs a Parent.
+                NativeMethods.PostMessage(this.Parent.Handle, (uint)m.Msg, m.WParam, ToParentPosition(m.LParam));
+            }
+            else if (m.Msg == WM_MOUSELEAVE)
+            {
+                // The leave message carries no position, so there is nothing to convert.
                 NativeMethods.PostMessage(this.Parent.Handle, (uint)m.Msg, m.WParam, m.LParam);
             }
             else if (m.Msg == WM_LBUTTONUP)
@@ -50,6 +61,26 @@
                 this.Parent.Invalidate();
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Converts a mouse position packed in lParam from this control's client coordinates to
+        /// the client coordinates of the parent.
+        /// </summary>
+        /// <param name="lParam">The position in this control's client coordinates.</param>
+        /// <returns>The position in the parent's client coordinates, packed the same way.</returns>
+        private IntPtr ToParentPosition(IntPtr lParam)
+        {
+            // Both words are signed: a captured mouse can be left of or above the control.
+            long packed = lParam.ToInt64();
+            int x = unchecked((short)(packed & WORD_MASK));
+            int y = unchecked((short)((packed >> WORD_BITS) & WORD_MASK));
+
+            // Going through screen coordinates takes the borders of both windows into account.
+            Point position = this.Parent.PointToClient(this.PointToScreen(new Point(x, y)));
+
+            // The mask keeps the sign bits of a negative x out of the high word.
+            return new IntPtr((position.Y << WORD_BITS) | (position.X & WORD_MASK));
         }
 
 
